The gift panel always lists pending gifts in the order the server sends them. Every gift carries a date, but a player with a long list cannot use it to bring the most recent or the oldest gifts to the top.

Let the player switch the list between server order, newest first and oldest first with a button on the panel. Gifts with equal dates keep their server order. Scenes should be able to choose the starting order, with server order as the default. The button is hidden when fewer than two gifts are listed, and scenes without one must keep working.

The panel fills its grid with a plain walk over mListGiftContents: the loop count comes from that list, and the cell at index i is initialised with mListGiftContents[i]. According to the header comment, that list is parsed from gift_data, so what the player sees is whatever sequence the server happened to send. Nothing in the loop looks at any property of a gift to decide where it goes.

The data for something better is already there. Each KGiftContent has an int mDateTS, which by its name is a timestamp, and it sits unused as far as layout is concerned. With three gifts the order hardly matters; with thirty, finding the one that has just come in means scrolling through the lot. So the need is a choice of order, not more data from the server, and the request and the reply format can stay as they are.

I want three orders: the reply's own, newest first, and oldest first. The reply order has to remain and has to be the default, because it is today's behaviour and the server may be ordering on purpose. Making it the first member of the enum means its value is zero, and the field initialiser names it explicitly as well, so a scene saved before the field exists comes up with the same listing it has now.

The most direct approach would be to sort mListGiftContents in place. I decide against it because that destroys the reply order: once the player has cycled through the date orders there is no way back without asking the server again or storing an extra index on every gift. Keeping the list as received and deriving an ordered copy whenever the grid is built avoids both, and it leaves the code that edits the list with one unambiguous source.

Deriving the copy inside InitPanel also covers every route to the grid. The header comment says the data callback, RemoveGiftContent and the take-all reply all end in a rebuild, so each of them picks up the current order without knowing it exists. Removal is safe too: the gift cell calls RemoveGiftContent with a gift id, not with a position, so a display order that differs from the list order cannot lead to the wrong gift being dropped.

For the ordering itself I do not use List.Sort, since it is not stable, and gifts handed out together may well share a timestamp. With an unstable sort, such gifts could swap places between rebuilds, which would look like a glitch after taking an unrelated one. A short insertion pass solves this: each gift moves up only past those it strictly precedes, so equal dates stay in reply order. The comparison uses greater-than and less-than directly, which avoids the overflow that subtracting two ints could bring.

A concrete case: the reply holds A dated 100, B dated 300, C dated 200 and D dated 300. The present loop shows A, B, C, D, and that is the only possible listing. With the new lines, the reply order still gives A, B, C, D, because the comparison is always false and every gift is appended. Newest first gives B, D, C, A: D climbs past A and C but stops at B, because 300 is not greater than 300. Oldest first gives A, C, B, D.

The insertion pass is quadratic in the worst case, when dates run exactly against the chosen order. I accept that. The loop next to it instantiates a game object for every gift, which surely costs far more than comparing a few ints, and in the default order the pass does a single comparison per gift. Something cleverer would only make the tie rule harder to read.

The player needs a control, so the panel gets a button field that is wired in Awake next to the existing ones. Unlike its neighbours it is optional: existing scenes have no such button, and reading gameObject from an unassigned reference in Awake would break the panel. Hence the check before hooking it up. The order field is public as well, so a scene can fix a starting order in the Inspector whether or not it offers the button.

Pressing the button steps from reply order to newest first, then oldest first, then back to reply order. One cycling button fits better here than three separate ones, as it asks for a single free spot in the layout. I give it no text from code, because I know of no language id for these orders and inventing one would probably put a missing-text marker on screen. Its caption or icon belongs to the scene.

A control that does nothing visible is confusing, so the button shows only when the list holds more than one gift. That check belongs in InitPanel as well, since the count changes whenever the grid is rebuilt. With two gifts the button is there; once one of them is taken, the rebuild hides it. After take-all it is hidden too. The callback cannot hide its own button while handling a press, because switching order leaves the count alone.

One thing to watch is the returned first cell. InitPanel remembers the object made at i equal to 0, and that is now the first gift as displayed, not the first one in the reply. For a tutorial pointer this is the right meaning, since it should point at the top cell. Switching order rebuilds the cells, so a pointer aimed at an old one would lose its target; the tutorial probably blocks other input meanwhile, but that still has to be checked.

The chosen order lives in a field on the component and nothing in these lines resets it, so it should last as long as the panel object does. I deliberately do not save it between sessions: that would introduce a stored setting for a modest convenience. After a switch I also refresh the drag panel's UIPanel so that the new cells are drawn at once.

A test should pin the four-gift example in all three orders, the tie between B and D in particular. It should also take a gift while newest first is active and check that exactly that gift goes and the rest keep their relative places, then cycle back to the reply order and find A, B, C, D less the one taken. Finally, a panel without the button must open and list gifts as it does today, and one with the button must show it at two gifts and hide it at one and at none.

@@ -4,6 +4,8 @@
  * mListGiftContents, and rebuilds the grid through InitPanel. Newbie-teach steps hook into
  * opening, the first gift and closing. RemoveGiftContent and the take-all reply both edit the list
  * and then rebuild the grid.
+ * The list itself always keeps the order of the reply. mGiftOrder only decides how InitPanel lays
+ * out the cells, and mButton_Order steps through the available orders.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,21 @@
         public int mDateTS;
     }
 
+    /// <summary>
+    /// Order in which the gifts are shown. Reply is the order of the gift_data elements.
+    /// </summary>
+    public enum KGiftOrder
+    {
+        Reply,
+        NewestFirst,
+        OldestFirst
+    }
+
+    // The order the panel starts with; it can be set per scene in the Inspector.
+    public KGiftOrder mGiftOrder = KGiftOrder.Reply;
+    // Optional: a scene without this button simply stays on mGiftOrder.
+    public UIButton mButton_Order;
+
     public KGiftContentComp mGiftContentCompBase;
     public UIButton mButton_Close;
     public UIButton mButton_TakeAll;
@@ -51,6 +68,10 @@
         UIEventListener.Get(mButton_Close.gameObject).onClick = BtnCallback_Close;
         UIEventListener.Get(mButton_TakeAll.gameObject).onClick = BtnCallback_TakeAll;
         UIEventListener.Get(mButton_GoInv.gameObject).onClick = BtnCallback_GoInv;
+        if (mButton_Order != null)
+        {
+            UIEventListener.Get(mButton_Order.gameObject).onClick = BtnCallback_Order;
+        }
     }
     /// <summary>
     /// Removes only the first gift with that id; the grid is rebuilt even when none matches.
@@ -87,7 +108,8 @@
         // carries the localized label.
         mGiftContentCompBase.gameObject.SetActive(true);
         mGiftContentCompBase.transform.FindChild("TakeButton").GetComponentInChildren<UILabel>().text = KMulLanguage.sGetText("S_BUTTON_TAKE");
-        oldCount = mListGiftContents.Count;
+        List<KGiftContent> orderedGifts = GetOrderedGifts();
+        oldCount = orderedGifts.Count;
         for (int i = 0; i < oldCount; i++)
         {
             GameObject tmp_go = (GameObject)Instantiate(mGiftContentCompBase.gameObject);
@@ -95,7 +117,7 @@
             tmp_go.transform.localScale = new Vector3(1, 1, 1);
             tmp_go.transform.localPosition = new Vector3(0, 0, -5);
             KGiftContentComp base_script = tmp_go.GetComponent<KGiftContentComp>();
-            base_script.Init(mListGiftContents[i]);
+            base_script.Init(orderedGifts[i]);
             tmp_go.SetActive(true);
             if (i == 0)
             {
@@ -104,7 +126,53 @@
         }
         mGiftContentCompBase.gameObject.SetActive(false);
         mUIGrid.Reposition();
+        UpdateOrderButton();
         return firstGiftObj;
+    }
+
+    /// <summary>
+    /// Returns a copy of the gift list arranged by mGiftOrder. Gifts with the same date keep the
+    /// order of the reply.
+    /// </summary>
+    private List<KGiftContent> GetOrderedGifts()
+    {
+        List<KGiftContent> ordered = new List<KGiftContent>(mListGiftContents.Count);
+        for (int i = 0; i < mListGiftContents.Count; i++)
+        {
+            KGiftContent gift = mListGiftContents[i];
+            int pos = ordered.Count;
+            // Only a strictly earlier place moves a gift up, so equal dates never swap.
+            while (pos > 0 && IsShownBefore(gift, ordered[pos - 1]))
+            {
+                pos--;
+            }
+            ordered.Insert(pos, gift);
+        }
+        return ordered;
+    }
+
+    private bool IsShownBefore(KGiftContent gift, KGiftContent other)
+    {
+        switch (mGiftOrder)
+        {
+            case KGiftOrder.NewestFirst:
+                return gift.mDateTS > other.mDateTS;
+            case KGiftOrder.OldestFirst:
+                return gift.mDateTS < other.mDateTS;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the order button only while there are at least two gifts to arrange.
+    /// </summary>
+    private void UpdateOrderButton()
+    {
+        if (mButton_Order != null)
+        {
+            mButton_Order.gameObject.SetActive(mListGiftContents.Count > 1);
+        }
     }
 
     private void NCDCallback_GetGiftData(LitJson.JsonData jsonData)
@@ -170,6 +238,26 @@
         }
         mConnectPanel.Connect(NetAction.TAKE_ALL_GIFT, null, NCDCallback_TakeAll);
     }
+    /// <summary>
+    /// Steps to the next order (reply, newest first, oldest first, reply again) and rebuilds the grid.
+    /// </summary>
+    private void BtnCallback_Order(GameObject obj)
+    {
+        switch (mGiftOrder)
+        {
+            case KGiftOrder.Reply:
+                mGiftOrder = KGiftOrder.NewestFirst;
+                break;
+            case KGiftOrder.NewestFirst:
+                mGiftOrder = KGiftOrder.OldestFirst;
+                break;
+            default:
+                mGiftOrder = KGiftOrder.Reply;
+                break;
+        }
+        InitPanel();
+        mDragPanel.panel.Refresh();
+    }
     private void BtnCallback_GoInv(GameObject obj)
     {
         ClosePanel();
